Looking up a single person or unit inside a hierarchy does more work than the answer needs. Every call sets up a filter over the element's superior relations. On a match it follows the matched relation back to its hierarchy a second time, then goes twice more through the relation to reach the very element it started from. These lookups run once per requested element, so the waste multiplies with traffic. Make both item lookups do this work only once. Results, the choice of the first matching relation, null on a miss and the invalid cast failure must stay as they are.

Both item lookups have the same shape. Once the element is in hand, the code filters item.Superiors with a lambda that compares x.Hierarchy.Id with a_id, takes the first hit, and builds the transfer objects from that relation. The answer is right, but the route to it is longer than it has to be, and this is the part that runs for every single element somebody asks for.

The first cost is the filter itself. The lambda captures a_id, so a call needs a closure object, a delegate and the Where iterator before the first relation is compared, and each comparison is then an indirect call. None of that is large alone. It is pure overhead, though, for a search that probably walks a handful of relations, since an element usually sits in only a few hierarchies.

The second cost is how often the relation is followed. The filter reads x.Hierarchy for each relation it tests, and on a hit the return statement reads subordinate.Hierarchy again for the cast. It then reads subordinate.Slave once for the element and once more to get at Subordinates. These are entity properties, so they are probably lazily loaded, and a read that looks like a field access may go through the data layer. Even when nothing is fetched, the result is something the method already holds.

The Slave reads are the clearest waste. The comment in the person lookup states that the relation's Slave is the person just loaded, which is what a superior relation means: the element is the subordinate end of it. The unit lookup walks item.Superiors in the same way, so the same holds there. Passing item and item.Subordinates gives the transfer object the same element without going out through the relation and back.

For the hierarchy, the loop that tests the id already has the object in a local at the moment it matches. I therefore want the search to return the hierarchy rather than the relation. Once Slave is no longer needed, nothing else on the relation is of interest to the lookup, and handing back the hierarchy makes a second read impossible instead of merely avoided.

So each class gets a small private static FindHierarchy that walks Superiors with foreach, reads Hierarchy once per relation, and returns the cast hierarchy on the first match or null at the end. The lookup builds the tree transfer object from it and passes item along. The null test on the result plays the same part as the null test on the relation does today, because a match can never yield null: reading Id on a null hierarchy throws first, as it does in the present lambda.

One generic helper shared by both classes is tempting, as the two loops differ only in their types. Relation probably constrains its type argument, and I would have to repeat that constraint and also pass in the target hierarchy type for the cast. Two short typed methods are easier to read and tie nothing together that is separate now. They sit next to the lookups as private statics, in the way ValidateIds already does for the unit class.

Another route would be to load the hierarchy by a_id first and then check membership. That costs an extra lookup whenever the element turns out not to belong to it, and it changes what happens when a relation points at a hierarchy of another type. Keeping built trees around between calls would save more, but it raises the question of when they go stale, and a lookup should not answer with an old tree. I leave the conversion of the roots in HierarchyDT as it is; it still happens once per successful unit lookup.

Take a person with superior relations in hierarchies 3, 5 and 9, in that order, and a call with a_id 5. Under the present lines the filter reads Hierarchy on the first two relations, the return reads it a third time, and Slave is read twice. Under the new lines Hierarchy is read twice, for 3 and for 5, and Slave not at all. Both build the item from hierarchy 5 and the same person, and neither touches the relation for 9.

With a_id 4 and the same person, all three relations are tested and none matches. The present code gets null from FirstOrDefault and falls out of the block; the new code gets null from FindHierarchy and falls out in the same place. The number of Hierarchy reads is three either way, so a miss only gains the closure, the delegate and the iterator. An element with no superior relations at all behaves the same, with an empty loop.

Order and failures need care. When two relations name the same hierarchy, the first one wins today, and returning from inside the loop keeps that. The cast stays an ordinary cast on the matched hierarchy only, so a match of the wrong type still raises InvalidCastException, while a relation of another type that does not match is still passed over quietly. Using as here would turn that failure into a silent null, which I do not want.

One corner differs in theory. If Superiors itself were null, Where throws ArgumentNullException and foreach throws NullReferenceException. A mapped collection is probably never null, so I do not add anything for it. I also assume that Superiors is an in-memory collection; if it were a query that the data layer translates, the filter would be worth keeping on that side, so this should be checked against the entity before merging.

Around this, little has to move. With both filters gone, nothing in these lookups needs System.Linq, so that import goes too. The comment at the top of the file says the element is found through its superior relation; I reword it so it also says the scan happens once and the loaded element is reused. The web application and the test setup both register UnitTreeServicesImpl for IUnitTreeServices, so the public method keeps its signature and the helpers remain private.

A test should pin the behaviour more than the speed. For each class, an element with relations in several hierarchies should come back attached to the one asked for, an id it has no relation in should give null, and a matching relation whose hierarchy has another type should still throw InvalidCastException. If the entities can be substituted, a further check that Slave is never read and that relations after the match are left alone would guard the saving itself.

@@ -1,12 +1,12 @@
 /*
  * Looks up person trees and unit trees by id and finds a single element inside a given hierarchy.
- * The element is found through its superior relation in that hierarchy, and then the transfer
- * objects are built around it. Person lookups use the ambient DataContext and raise domain events.
+ * The element's superior relations are scanned once for that hierarchy, and then the transfer
+ * objects are built around the element already loaded, without following the relation again.
+ * Person lookups use the ambient DataContext and raise domain events.
  * The unit item lookup uses the injected repository, first checking that at least one kind of
  * identifier was given. Every miss returns null.
  */
 using System;
-using System.Linq;
 using System.Web.Security;
 using HierarchyTree.DomainModel;
 using HierarchyTree.DomainModel.IRepositories;
@@ -73,14 +73,40 @@
             if (item != null)
             {
                 // The person counts as part of hierarchy a_id only through a superior relation in
-                // it, and the first such relation is used; its Slave is the person just loaded.
-                Relation<Person> subordinate = item.Superiors.Where(x => x.Hierarchy.Id == a_id).FirstOrDefault();
-                if (subordinate != null)
-                {
-                    // The relation's hierarchy is cast to PersonHierarchy, which throws
-                    // InvalidCastException if the relation points at another hierarchy type.
-                    return new PersonHierarchyItemDT(new PersonHierarchyDT((PersonHierarchy)subordinate.Hierarchy), subordinate.Slave, subordinate.Slave.Subordinates);
+                // it. The scan hands back the hierarchy itself, so the relation is not followed
+                // a second time.
+                PersonHierarchy hierarchy = FindHierarchy(item, a_id);
+                if (hierarchy != null)
+                {
+                    // The Slave of a superior relation is the person it was reached from, so the
+                    // person just loaded is used directly.
+                    PersonHierarchyDT tree = new PersonHierarchyDT(hierarchy);
+                    return new PersonHierarchyItemDT(tree, item, item.Subordinates);
                 }                
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Find the hierarchy with the given id among the superior relations of a person
+        /// </summary>
+        /// <param name="a_person">The person whose superior relations are scanned</param>
+        /// <param name="a_id">The id of the hierarchy</param>
+        /// <returns>The hierarchy of the first matching relation, null if there is none</returns>
+        private static PersonHierarchy FindHierarchy(Person a_person, int a_id)
+        {
+            // A plain loop needs no closure or iterator per call, and it reads each relation's
+            // hierarchy only once.
+            foreach (Relation<Person> superior in a_person.Superiors)
+            {
+                var hierarchy = superior.Hierarchy;
+                if (hierarchy.Id == a_id)
+                {
+                    // Throws InvalidCastException if the matching relation points at another
+                    // hierarchy type.
+                    return (PersonHierarchy)hierarchy;
+                }
             }
 
             return null;
@@ -142,12 +168,16 @@
                 {
                     // Only a unit with a superior relation in hierarchy a_id is returned; if the
                     // unit exists but sits in another hierarchy, the result is null.
-                    Relation<Unit> subordinate = item.Superiors.Where(x => x.Hierarchy.Id == a_id).FirstOrDefault();
-                    if (subordinate != null)
+                    UnitHierarchy hierarchy = FindHierarchy(item, a_id);
+                    if (hierarchy != null)
                     {
-                        // A fresh HierarchyDT is built for the relation's hierarchy, and this also
+                        // A fresh HierarchyDT is built for the hierarchy found, and this also
                         // converts all of its roots before the requested item is made.
-                        return new HierarchyItemDT(new HierarchyDT((UnitHierarchy)subordinate.Hierarchy), subordinate.Slave, subordinate.Slave.Subordinates);
+                        HierarchyDT tree = new HierarchyDT(hierarchy);
+
+                        // The Slave of a superior relation is the unit it was reached from, so the
+                        // unit already at hand is used directly.
+                        return new HierarchyItemDT(tree, item, item.Subordinates);
                     }
                 }
             }
@@ -160,5 +190,29 @@
             // null) gives true; an empty primary id counts as missing.
             return a_id.HasValue || !string.IsNullOrEmpty(a_primaryId) || a_guid.HasValue;
         }
+
+        /// <summary>
+        /// Find the hierarchy with the given id among the superior relations of a unit
+        /// </summary>
+        /// <param name="a_unit">The unit whose superior relations are scanned</param>
+        /// <param name="a_id">The id of the hierarchy</param>
+        /// <returns>The hierarchy of the first matching relation, null if there is none</returns>
+        private static UnitHierarchy FindHierarchy(Unit a_unit, int a_id)
+        {
+            // A plain loop needs no closure or iterator per call, and it reads each relation's
+            // hierarchy only once.
+            foreach (Relation<Unit> superior in a_unit.Superiors)
+            {
+                var hierarchy = superior.Hierarchy;
+                if (hierarchy.Id == a_id)
+                {
+                    // Throws InvalidCastException if the matching relation points at another
+                    // hierarchy type.
+                    return (UnitHierarchy)hierarchy;
+                }
+            }
+
+            return null;
+        }
     }
 }
